Documents built for page numbering always get the fixed page margins of 1440 and 1800 twips in their numbered sections. The only way to set margins in centimetres is through the margin constructors, and those create a document without page numbering. So a report that needs both a restarting page number and custom margins cannot be produced today. Callers should be able to give margins in centimetres for page-numbered documents, either once when creating the document or each time a numbered section is ended. The clamping and rounding should match what the existing margin constructors do.

The numbered section comes from SetMainDocumentPartAndStartPageNum. Inside it, the page margins are chosen by a single condition. If marginTop, marginBottom and marginLeft are greater than zero and marginRight is non-zero, the stored twips are used. Otherwise it falls back to Top and Bottom 1440 and Left and Right 1800, with Header 851 and Footer 992.

Those fields are written in only one place: the tail of the margin overload of SetMainDocumentPart, which copies topTwips, bottomTwips, leftTwips and rightTwips into them after appending the body-level section. That overload runs only from the constructors that call CreateDoc.

The page-numbered constructors call CreateDocForPageNum and then SetStyle, and nothing else. In a page-numbered document the margin fields therefore stay at zero, and every numbered section gets the fixed margins. The application creates its page-numbered documents with the three-argument constructor and then calls SetMainDocumentPartAndStartPageNum with an orientation and a start number. That path has no place to pass margins at all.

The conversion itself already exists and works. It lives in the margin overload of SetMainDocumentPart and does four things:
- a negative margin becomes its default, 2.5 cm for top and bottom and 3.17 cm for left and right;
- a margin above 6 cm is clamped to 6;
- each value is multiplied by 567;
- the result is floored.

The problem is that this logic is welded to building a body-level section. I cannot reuse it for a page-numbered document without also appending a sectPr to the body. That sectPr is not wanted there, because the numbered section is carried in a paragraph's properties instead.

So I split that method in two. The clamp-and-convert half becomes a private helper, SetMarginsInCentimetres, which ends by storing the four twips values in the margin fields and builds nothing. The section-building half stays as SetMainDocumentPart with its existing signature. It first calls the helper and then builds the PageMargin from marginTop, marginRight, marginBottom and marginLeft instead of from the locals.

I do this by turning the existing header into the helper's header. At the point just after the rightTwips line, I close the helper and reopen SetMainDocumentPart. The clamping code and its rounding comments stay in place, and the one copy of the conversion serves every caller.

The body-level output of the existing margin constructors must not change. Storing before building instead of after makes no difference, because nothing between the two steps reads the fields. The PageMargin still receives the same converted values.

The clamping case shows this. With margins of -1.0, 7.5, 0.0 and -2.0, the helper gives:
- top: -1.0 becomes the 2.5 cm default, 1417.5, floored to 1417;
- bottom: 7.5 is clamped to 6, giving 3402;
- left: 0.0 stays 0;
- right: -2.0 becomes the 3.17 cm default, 1797.39, floored to 1797.

The body section uses those fields directly without the all-non-zero check, so it still reads 1417, 3402, 0, 1797. The plain case of 1.0, 2.0, 3.0, 4.0 still gives 567, 1134, 1701, 2268.

On top of the helper come two public entry points. The first is a constructor taking a path, the orientation flag, the start number and four margins in centimetres. It mirrors the existing three-argument page-number constructor: it calls CreateDocForPageNum, stores the margins through the helper and calls SetStyle, and adds no section. Like that constructor, it leaves orientation and start number to the later SetMainDocumentPartAndStartPageNum call, so both constructors behave the same way.

The second is an overload, SetMainDocumentPartAndStartPageNum, that takes the same two arguments plus four margins. It stores them and delegates to the existing method. This lets a caller give each numbered section its own margins without recreating the document.

I considered adding margin parameters only to the section method. Callers who set margins once per document would then have to repeat them on every call. I also considered only the constructor, which would leave no way to vary margins between sections. Both entry points are a few lines each over the shared helper, so I provide both.

For the constructor with 1.0, 2.0, 3.0, 4.0 followed by SetMainDocumentPartAndStartPageNum(true, 5), the numbered section gets Top 567, Right 2268, Bottom 1134 and Left 1701, with Header 851 and Footer 992. The page size is 16838 by 11906 in landscape and numbering starts at 5. With the existing three-argument constructor, the same call gives the fixed 1440 and 1800.

The stored margins now persist: later sections built by GenerateMainDocumentPart1Content or by the two-argument SetMainDocumentPartAndStartPageNum pick them up. That matches how the margin constructors already behave for those builders.

One edge case needs to be stated rather than hidden. The all-four condition in the numbered builder means a margin of exactly 0 cm makes that section fall back to all four fixed margins. For example, 0.0, 2.0, 3.0, 4.0 stores Top 0, and the numbered section gets 1440 and 1800 throughout.

I keep that rule instead of changing it. Other code probably relies on zero meaning that nothing was stored, and altering the condition would change what the existing margin constructors produce in later sections. I document it on both new entry points. Negative and oversized values behave exactly as in the margin constructors, since they pass through the same clamp.

Overload resolution stays safe. The new constructor has seven parameters, a string, a bool, an int and four doubles, and no existing constructor has that arity. The calls with a path plus four doubles or a path, bool and int still bind as before. The new SetMainDocumentPartAndStartPageNum overload differs from the two-argument one by arity. The 15-argument font-size constructor is unaffected.

Several comments change with the code. The margin field summary has to say where the values are now stored. The comment in SetMainDocumentPartAndStartPageNum about when stored margins apply has to name the new ways they get there. The old summary of the margin SetMainDocumentPart becomes the helper's summary, and the rebuilt method gets its own. The "Stored so that" comment moves with the assignments into the helper.

Tests should pin down that the numbered section's PageMargin reflects centimetre margins, both from the new constructor and from the new overload. They should cover a clamped input through the numbered path, such as 7.5 becoming 3402, and the zero fallback to 1440 and 1800. The existing body-level margin expectations must keep passing unchanged.

@@ -34,8 +34,10 @@
         private Body body;
 
         /// <summary>
-        /// Margins in twips, zero until the margin overload of SetMainDocumentPart stores its
-        /// results. The section builders use them only when all four are greater than zero and
+        /// Margins in twips, zero until SetMarginsInCentimetres stores converted values. That
+        /// happens through the margin overload of SetMainDocumentPart, the margin constructor for
+        /// page-numbered documents and the margin overload of SetMainDocumentPartAndStartPageNum.
+        /// The section builders use them only when all four are greater than zero and
         /// otherwise fall back to fixed margins. Top and bottom are signed and left and right
         /// unsigned, matching PageMargin's attribute types.
         /// </summary>
@@ -185,6 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a document for page-numbered sections like the constructor above, and takes
+        /// margins in centimetres for those sections. The margins are clamped or defaulted as in
+        /// the margin constructors and stored, but no section is added here;
+        /// SetMainDocumentPartAndStartPageNum applies them when it builds the numbered section.
+        /// A margin of 0 leaves the fixed margins in use, because stored margins apply only when
+        /// all four are non-zero.
+        /// </summary>
+        public WordFile(string filePath, bool pageHorizontal, int defaultPageStartNum, double topMargin, double bottomMargin, double leftMargin, double rightMargin)
+        {
+            try
+            {
+                if (!CreateDocForPageNum(filePath))
+                    throw new Exception("Create file failed.");
+                SetMarginsInCentimetres(topMargin, bottomMargin, leftMargin, rightMargin);
+                SetStyle();                         // set style for document
+                this.filePath = filePath;           // specify the file name
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public WordFile(string filePath,bool pageHorizontal, int defaultPageStartNum, int fontSize1, 
             int fontSize2, int fontSize3, int fontSize4 
             ,int fontSize5, int fontSize6,
@@ -204,6 +230,19 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Ends a numbered section like the overload below, but with margins given in centimetres.
+        /// The margins are clamped or defaulted and stored as in the margin constructors, so they
+        /// also apply to later sections until other margins are stored. Because the numbered
+        /// section uses stored margins only when all four are non-zero, a margin of 0 leaves the
+        /// fixed margins in use.
+        /// </summary>
+        public void SetMainDocumentPartAndStartPageNum(bool pageHorizontal, int defaultPageStartNum, double topMargin, double bottomMargin, double leftMargin, double rightMargin)
+        {
+            SetMarginsInCentimetres(topMargin, bottomMargin, leftMargin, rightMargin);
+            SetMainDocumentPartAndStartPageNum(pageHorizontal, defaultPageStartNum);
         }
 
         /// <summary>
@@ -249,8 +288,9 @@
                 };
             }
             PageMargin pageMargin;
-            // Stored margins apply only after the margin overload has stored non-zero values for
-            // all four sides. With the zero defaults, the fixed margins of 1440 and 1800 twips are
+            // Stored margins apply only after SetMarginsInCentimetres has stored non-zero values
+            // for all four sides, whether through a margin constructor or the margin overload of
+            // this method. With the zero defaults, the fixed margins of 1440 and 1800 twips are
             // used instead.
             if (marginTop > 0 && marginBottom > 0 && marginLeft > 0 && marginRight != 0)
             {
@@ -492,11 +532,12 @@
         }
 
         /// <summary>
-        /// Converts margins given in centimetres to twips, builds the body-level section with them,
-        /// and stores the twips in the margin fields. Later section builders reuse these margins
-        /// only when all four are non-zero.
-        /// </summary>
-        private void SetMainDocumentPart(double topMargin, double bottomMargin, double leftMargin, double rightMargin, bool pageHorizontal)
+        /// Converts margins given in centimetres to twips and stores them in the margin fields,
+        /// without building any section. Every margin overload goes through here, so all of them
+        /// clamp and round the same way. Later section builders reuse these margins only when all
+        /// four are non-zero.
+        /// </summary>
+        private void SetMarginsInCentimetres(double topMargin, double bottomMargin, double leftMargin, double rightMargin)
         {
             double defaultTopMargin = 2.5;
             double defaultBottomMargin = 2.5;
@@ -540,6 +581,23 @@
             UInt32Value leftTwips = (uint)Math.Floor(leftMargin * 567);                // 左边距
             UInt32Value rightTwips = (uint)Math.Floor(rightMargin * 567);              // 右边距
 
+            // Stored so that SetMainDocumentPart, SetMainDocumentPartAndStartPageNum and
+            // GenerateMainDocumentPart1Content can use the caller's margins.
+            marginTop = topTwips;
+            marginBottom = bottomTwips;
+            marginLeft = leftTwips;
+            marginRight = rightTwips;
+        }
+
+        /// <summary>
+        /// Builds the body-level section with margins given in centimetres, after
+        /// SetMarginsInCentimetres has converted and stored them. This section uses the converted
+        /// margins even when some of them are zero.
+        /// </summary>
+        private void SetMainDocumentPart(double topMargin, double bottomMargin, double leftMargin, double rightMargin, bool pageHorizontal)
+        {
+            SetMarginsInCentimetres(topMargin, bottomMargin, leftMargin, rightMargin);
+
 
             sectionProperties = new SectionProperties();            // wordprocessingDocument.Document.SectionProperties
 
@@ -564,7 +622,7 @@
                 };
             }
             // Header and footer distances stay fixed at 851 and 992 whatever the margins are.
-            PageMargin pageMargin = new PageMargin() { Top = topTwips, Right = rightTwips, Bottom = bottomTwips, Left = leftTwips, Header = (UInt32Value)851U, Footer = (UInt32Value)992U, Gutter = (UInt32Value)0U };
+            PageMargin pageMargin = new PageMargin() { Top = marginTop, Right = marginRight, Bottom = marginBottom, Left = marginLeft, Header = (UInt32Value)851U, Footer = (UInt32Value)992U, Gutter = (UInt32Value)0U };
 
             Columns columns = new Columns() { Space = "425" };
             DocGrid docGrid = new DocGrid() { Type = DocGridValues.Lines, LinePitch = 312 };
@@ -575,13 +633,6 @@
             sectionProperties.Append(docGrid);
 
             body.Append(sectionProperties);
-
-            // Stored so that SetMainDocumentPartAndStartPageNum and
-            // GenerateMainDocumentPart1Content can reuse the caller's margins in later sections.
-            marginTop = topTwips;
-            marginBottom = bottomTwips;
-            marginLeft = leftTwips;
-            marginRight = rightTwips;
         }
 
         /// <summary>
